SplineNode states its fixed facts more than once. The element name and namespace are written out separately where the node is saved and where the parser finds it again, with only a comment asking that they match. The width of 30 is repeated as the x position of the output hotspot, and both hotspots repeat the same y. Changing one copy alone would leave saved nodes unreadable or put a terminal off the edge of its box. Each fact should have a single definition that everything else follows. Saved names, size, hotspots, terminal names and public members must stay as they are today.

SplineNode is a small class whose whole content is fixed: one element name in one namespace, one size, and two transition terminals in set positions. Nothing about it varies between instances, and the factory method says as much, since it ignores the create information and calls the constructor. So the class is really a description, and its quality rests on whether each part of that description can be trusted to agree with the others. At present, several of them agree only because somebody typed the same value twice.

The most serious repetition is the saved identity. XmlElementName builds its result from the ElementName constant and a namespace literal. The XmlParserFactoryMethod attribute on CreateSplineNode carries a literal "SplineNode" and a second copy of the same namespace. The comment in the getter warns that the two must match or saved nodes would not be read back. That is a rule the compiler could hold for us, and today it does not.

The ElementName constant makes this worse, because it looks like the one place where the name lives. Suppose someone sets it to "Spline". Under the present code, XmlElementName returns the local name "Spline", while the attribute still registers "SplineNode". The project compiles, and the fault only shows when a saved node is loaded. With the attribute reading the same constant, both sides become "Spline" together and newly saved nodes can still be matched.

Sharing the constant does not make a rename harmless, and I do not want the code to suggest that it does. Files that already contain the old name would still fail to match after such a change. The comment beside the constants therefore has to say that these values belong to the saved format. The old warning, about keeping two places in step, stops being needed and should give way to one that describes what is now true.

The geometry has the same flaw in a milder form. The constructor sets Width and Height to 30, then places the input hotspot at (0, 10) and the output hotspot at (30, 10). The second 30 is not an independent number: the comment explains that it is the right edge. If the width were raised to 40 and nothing else touched, the output would stay at x 30, ten units inside the box, and a transition would meet the node short of its edge.

I want the output position defined as the box width, so that relation is in the code and not only in a comment. With the width at 30, the hotspots come out as (0, 10) and (30, 10), exactly as now. With a width of 40, they would come out as (0, 10) and (40, 10) with no second change. The shared y of 10 gets one constant too, since both terminals are meant to lie at the same height and nothing currently ties them together.

I considered computing the output position from the Width property instead of a constant. That would read well, but it would suggest that the hotspot follows later changes of size, and it would not: it would be evaluated once, in the constructor. Making hotspots track a resize is a different feature, with its own questions about redrawing and attached transitions. A constant says honestly that the shape is fixed. I keep the constants as int because the present values are integer literals that the same setters and the SMPoint constructor already accept.

The two terminals are also built by two nearly identical calls. They differ in direction, name and x position, but both repeat Transition.TransitionType and the y value. A private helper that takes only the three differences puts the shared rule, that only transitions connect here, in one spot. I leave the names "Input" and "Output" as literals at their single points of use; they are probably relied on elsewhere to identify the terminals, so their text must not move.

Each terminal is then held in a private field and surfaced through a property that does nothing but return it. InputTerminal and OutputTerminal can be automatic properties with private setters, which removes the second name for the same object. Writing stays confined to the class, just as it is with the private fields. I prefer the private setter to a property with no setter because it does not depend on a newer language version, which I would otherwise have to check against the project settings.

Components then yields the two properties directly. The order matters, and its comment already says input first, so I keep that order. Since the properties return the very objects the constructor stored, the enumeration gives the same two instances as the terminal properties do, as now. The constructor also keeps its sequence, setting the size before creating the terminals, so anything the size setters do internally happens at the same moment as before.

For XmlElementName I thought about holding the XName in a static field, and decided against it. XName.Get already returns the same instance for the same name and namespace, so there is no allocation worth saving. A static field would also make reading the property depend on the static initialisation of the class, where the terminal property symbol is probably registered with the framework. Two constants passed to the existing call give the same result with nothing new to reason about.

Outside the class nothing should have to change. The view model provider registers SplineNode by type, and SplineViewModel takes a SplineNode in its constructor, so the class name and its public face matter and both stay put. The parameterless constructor, the factory method, and the names and types of the two terminal properties are unchanged, and the new constants and the helper are private. A caller gets the same values from the same members.

A test should pin the values down rather than the constants. A new node should have width and height 30, hotspots at (0, 10) and (30, 10), and components that are InputTerminal followed by OutputTerminal. XmlElementName should have the local name "SplineNode" and the namespace it has today, written out literally so that a change to the saved format fails the test. The most useful check is a round trip: save a node, load it, and expect a SplineNode back, because that exercises the getter and the attribute together.

@@ -11,14 +11,29 @@
     /// <summary>
     /// A node with a single input and a single output transition terminal.
     /// </summary>
+    /// <remarks>
+    /// The shape of the node is fixed. Its saved name, its size and the positions of its hotspots
+    /// are each defined once, by the constants below, and the members take them from there.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class SplineNode : Node
     {
         #region Attributes
 
+        // The name and namespace are part of the saved format. Changing either one would leave the
+        // SplineNodes in existing files unreadable.
         private const string ElementName = "SplineNode";
-        private NodeTerminal _input;
-        private NodeTerminal _output;
+        private const string ElementNamespaceName = "http://www.ni.com/CompactRio/FunctionalSafety/Common";
+
+        // The node is a box of this size.
+        private const int BoxWidth = 30;
+        private const int BoxHeight = 30;
+
+        // The hotspots are placed on the box: input at the left edge, output at the right edge,
+        // both at the same height.
+        private const int InputHotspotX = 0;
+        private const int OutputHotspotX = BoxWidth;
+        private const int HotspotY = 10;
 
         #endregion
 
@@ -27,9 +42,9 @@
         /// <inheritdoc/>
         public override XName XmlElementName
         {
-            // This name and namespace must match the XmlParserFactoryMethod attribute below, or
-            // saved SplineNodes would not be read back.
-            get { return XName.Get(ElementName, "http://www.ni.com/CompactRio/FunctionalSafety/Common"); }
+            // The XmlParserFactoryMethod attribute below uses the same two constants, so saved
+            // SplineNodes are read back under the name they are written with.
+            get { return XName.Get(ElementName, ElementNamespaceName); }
         }
         #endregion
 
@@ -41,12 +56,26 @@
         /// <param name="elementCreateInfo">Create information from which the element will be generated.
         /// This cannot be <see langword="null"/>.</param>
         /// <returns>The new spline node element.</returns>
-        [XmlParserFactoryMethod("SplineNode", "http://www.ni.com/CompactRio/FunctionalSafety/Common")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static Element CreateSplineNode(IElementCreateInfo elementCreateInfo)
         {
             // The create info is not used. The constructor supplies the full fixed pair of
             // terminals.
             return new SplineNode();
+        }
+
+        /// <summary>
+        /// Creates one of the two terminals of the node.
+        /// </summary>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="name">The name of the terminal.</param>
+        /// <param name="hotspotX">The x position of the terminal's hotspot on the node.</param>
+        /// <returns>The new terminal.</returns>
+        private static NodeTerminal CreateTransitionTerminal(Direction direction, string name, int hotspotX)
+        {
+            // Both terminals carry the transition type, so only transitions connect to this node.
+            return new SplineNodeTerminal(direction,
+                Transition.TransitionType, name, new SMPoint(hotspotX, HotspotY));
         }
         #endregion
 
@@ -56,15 +85,10 @@
         /// </summary>
         public SplineNode()
         {
-            // The node is a 30 by 30 box. The hotspots are placed on it: input at the left edge (x
-            // 0), output at the right edge (x 30), both at y 10.
-            Width = 30;
-            Height = 30;
-            // Both terminals carry the transition type, so only transitions connect to this node.
-            _input = new SplineNodeTerminal(Direction.Input,
-                Transition.TransitionType, "Input", new SMPoint(0, 10));
-            _output = new SplineNodeTerminal(Direction.Output,
-                Transition.TransitionType, "Output", new SMPoint(30, 10));
+            Width = BoxWidth;
+            Height = BoxHeight;
+            InputTerminal = CreateTransitionTerminal(Direction.Input, "Input", InputHotspotX);
+            OutputTerminal = CreateTransitionTerminal(Direction.Output, "Output", OutputHotspotX);
         }
         #endregion
 
@@ -79,32 +103,20 @@
             get
             {
                 // The components are always exactly these two terminals, input first.
-                yield return _input;
-                yield return _output;
+                yield return InputTerminal;
+                yield return OutputTerminal;
             }
         }
 
         /// <summary>
         /// Gets the input terminal of this node.
         /// </summary>
-        public NodeTerminal InputTerminal
-        {
-            get
-            {
-                return _input;
-            }
-        }
+        public NodeTerminal InputTerminal { get; private set; }
 
         /// <summary>
         /// Gets the output terminal of this node.
         /// </summary>
-        public NodeTerminal OutputTerminal
-        {
-            get
-            {
-                return _output;
-            }
-        }
+        public NodeTerminal OutputTerminal { get; private set; }
         #endregion
         #region Documentation Helpers Implementation
 
